When a search finds records whose total count is higher than the tool's, all stored records of that tool are deleted and the list comes back empty. Callers cannot tell this from a search that simply matched nothing, so the user is never told why their history vanished. The page needs to be able to tell the two cases apart.

Today GetForceRecordsFromLocalDBAsync clears Records and runs the search. If the first result's AllCount is greater than Tool.AllCount, it calls DeleteForceRecordsByToolIdAsync and leaves Records empty. Otherwise it fills Records. Either way, the only result a caller can inspect is Records. The pages probably work out their page count from Records.Count, so an empty list after a wipe looks exactly like an empty search. Take a first result with AllCount 520 against a tool with 500: every stored record is deleted and Records.Count is 0. A search over a date range with no data also gives 0. The user sees the same empty page in both cases.

I want a read-only boolean on the view model that says the last search discarded the tool's records. A caller can check it after awaiting LoadDataAsync, the same way Records is read, and show a message. I considered making the method return a value. But callers go through LoadDataAsync, which returns a plain Task and swallows exceptions, so changing return types would touch both methods and every caller. A property leaves every existing call compiling and behaving as it does now. Throwing an exception is no better, because LoadDataAsync would just log it.

The flag must be reset at the start of every search, next to Records.Clear(), so it always describes the most recent search. It should be set only after the delete has been awaited. If the delete throws, LoadDataAsync catches the exception and the flag stays false, which matches nothing having been discarded. The doc comment should say that, like Records, the flag raises no change events. The existing comment about the deletion stays true, and I extend it to mention the flag.

With 520 against 500, the new code leaves Records empty as before and sets RecordsDiscarded to true. With a first result of 480, records load and the flag is false. With no results at all, the flag is false. A test should pin down these three cases, and also that a discarding search followed by a normal one resets the flag.

@@ -54,9 +54,17 @@
         /// </summary>
         public List<ForceRecordViewModel> Records { get; } = new List<ForceRecordViewModel>();
 
+        /// <summary>
+        /// True when the last search deleted the tool's stored records instead of loading them,
+        /// so an empty Records can be told apart from a search that matched nothing. Like Records,
+        /// it raises no change events and should be read after the load has been awaited.
+        /// </summary>
+        public bool RecordsDiscarded { get; private set; }
+
         public async Task GetForceRecordsFromLocalDBAsync(int startCount, int endCount, DateTime startTime, DateTime endTime)
         {
             Records.Clear();
+            RecordsDiscarded = false;
             // Search bounds come in local time and are converted to UTC, matching how record times
             // are stored.
             startTime = TimeZoneInfo.ConvertTimeToUtc(startTime);
@@ -66,9 +74,13 @@
             if (items.Count > 0)
             {
                 // Only the first result is checked: if its AllCount exceeds the tool's, say 520
-                // against 500, every stored record of the tool is deleted and Records stays empty.
+                // against 500, every stored record of the tool is deleted, Records stays empty and
+                // RecordsDiscarded reports it.
                 if (items[0].AllCount > Tool.AllCount)
+                {
                     await (await ZendelorDatabase.Instance).DeleteForceRecordsByToolIdAsync(Tool.Id);
+                    RecordsDiscarded = true;
+                }
                 else
                     Records.AddRange(items.Select(x => new ForceRecordViewModel(Tool, x)));
             }
